The contacts helper is hard to read and easy to break. Every provider column is spelled out with a long chain of nested names. Both cursor loops read values by hard-coded position (0 and 1), so they only work while the projection array happens to list columns in that order. The company lookup filters the general data table using the phone kind's contact-id constant, which reads as if it were a phone query. I want this code to name things for what they are and to read columns by name, with the same values coming back to every caller.

The helper makes two kinds of query. GetContactListAsync asks the contacts table for the id and display name. It reads them back with cursor.GetString(0) and cursor.GetString(1). The private Read method asks a data URI for a single column and reads it with cursor.GetString(0). In each case the number is the column's slot in the projection array written a few lines away. Nothing ties the two together. If someone reorders the projection, or adds a column at the front, the numbers silently point at the wrong data. The code keeps compiling and would, for example, put ids into Name.

The three public readers, GetNumbers, GetEmails and getCompanyName, each pass the provider constants in full: ContactsContract.CommonDataKinds.Phone.ContentUri, ContactsContract.CommonDataKinds.Phone.Number, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId, and the same again for Email. That makes each line hard to scan. The most awkward case is getCompanyName. It queries ContactsContract.Data.ContentUri for Organization.Company but filters on Phone.InterfaceConsts.ContactId. The string is the same "contact_id" column, so it works. But a reader who sees Phone there will assume a phone query, and the idiom hides which table is actually being filtered.

The clearer idiom has three parts. First, give the common data kinds short aliases through using directives, so the readers say what they read. Second, have the company lookup use the contact-id constant that belongs to the Data table it queries. Third, replace positional reads with indices taken from the cursor by column name through GetColumnIndexOrThrow, once before each loop. That method is part of the cursor interface the code already uses.

I pick alias names that are unlikely to collide with anything else in the CalleZo.Droid namespace: PhoneKind, EmailKind and OrganizationKind. Plain Phone or Email would be tempting. However, a type of the same name declared in the project's own namespace wins over a using alias during name lookup, so a short name could later change meaning without any warning. The existing object initializer sets a property called Email, which is another reason not to reuse that word.

I considered making Read an iterator with yield return, so that FirstOrDefault stops after the first row. That would change when the query runs and how often it runs. The list type also matches what InvitingVisitorActivity and ReferralSlipActivity already do: they call ToList on the results straight away. That is a behaviour question, not an idiom one, so I leave Read eager. I also leave the ContactsContract.Contacts constants in full, because an alias there would sit right next to the app's own Contacts class and invite confusion.

For the same reason I leave the company query's missing mimetype filter alone. Without one, the Data query returns the first row's data1 for that contact, whatever kind of row it is. That deserves its own change, because fixing it changes what callers receive. This change must not alter any returned value.

The selection string idColumn + " = ?" becomes an interpolated string with the same text. The contact id stays a selection argument for the placeholder, exactly as the existing comment says, and I only extend that comment to note that just the column name goes into the selection.

Edge cases. GetColumnIndexOrThrow throws if the column is absent, but every column I look up is in the projection passed to the same query, so it always resolves. In practice the index equals today's literal. A contact with no phone rows still yields an empty list, because the loop never runs and the index lookup does not depend on there being any rows. The null-cursor behaviour is unchanged, and I do not touch it here. The event ContactData still fires on the worker thread, and its comment stays accurate.

Two examples. For the contact listing, the projection is the id column followed by the display-name column. Today the code reads slots 0 and 1. After the change, idIndex resolves to 0 and nameIndex to 1, so a row for contact "7" named "Ana" still becomes a Contacts with Name "Ana", and "7" is used for the three sub-queries. For GetNumbers with contactId "7", the query and selection are the same: the selection is "contact_id = ?" with argument "7". Two phone rows "555-1" and "555-2" come back as ["555-1", "555-2"] under both the old GetString(0) and the new columnIndex, which resolves to 0. The public signatures, including the lowercase getCompanyName, stay as they are, so the activities compile and get identical data. A test on a device or emulator should insert a contact with two numbers, an e-mail and an organization. It should then assert that the order of GetNumbers, the first e-mail, and the list's Name and Number all match what they were before the change.

@@ -10,6 +10,9 @@
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Provider;
+using EmailKind = Android.Provider.ContactsContract.CommonDataKinds.Email;
+using OrganizationKind = Android.Provider.ContactsContract.CommonDataKinds.Organization;
+using PhoneKind = Android.Provider.ContactsContract.CommonDataKinds.Phone;
 
 namespace CalleZo.Droid
 {
@@ -29,15 +32,18 @@
             {
                 var context = Android.App.Application.Context;
                 var contacts = new List<Contacts>();
-                using (var cursor = context.ContentResolver.Query(ContactsContract.Contacts.ContentUri,
-                    new[] { ContactsContract.Contacts.InterfaceConsts.Id, ContactsContract.Contacts.InterfaceConsts.DisplayName }, null, null, null))
+                var projection = new[] { ContactsContract.Contacts.InterfaceConsts.Id, ContactsContract.Contacts.InterfaceConsts.DisplayName };
+                using (var cursor = context.ContentResolver.Query(ContactsContract.Contacts.ContentUri, projection, null, null, null))
                 {
+                    // Columns are looked up by name so the projection can be reordered safely.
+                    int idIndex = cursor.GetColumnIndexOrThrow(ContactsContract.Contacts.InterfaceConsts.Id);
+                    int nameIndex = cursor.GetColumnIndexOrThrow(ContactsContract.Contacts.InterfaceConsts.DisplayName);
                     while (cursor.MoveToNext())
                     {
-                        string id = cursor.GetString(0);
+                        string id = cursor.GetString(idIndex);
                         contacts.Add(new Contacts
                         {
-                            Name = cursor.GetString(1),
+                            Name = cursor.GetString(nameIndex),
                             Number = GetNumbers(context, id).FirstOrDefault(),
                             Email = GetEmails(context, id).FirstOrDefault(),
                             Company = getCompanyName(context, id)
@@ -53,17 +59,18 @@
 
         public static IEnumerable<string> GetNumbers(Context context, string contactId)
         {
-            return Read(context, ContactsContract.CommonDataKinds.Phone.ContentUri, ContactsContract.CommonDataKinds.Phone.Number, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId, contactId);
+            return Read(context, PhoneKind.ContentUri, PhoneKind.Number, PhoneKind.InterfaceConsts.ContactId, contactId);
         }
 
         public static IEnumerable<string> GetEmails(Context context, string contactId)
         {
-            return Read(context, ContactsContract.CommonDataKinds.Email.ContentUri, ContactsContract.CommonDataKinds.Email.Address, ContactsContract.CommonDataKinds.Email.InterfaceConsts.ContactId, contactId);
+            return Read(context, EmailKind.ContentUri, EmailKind.Address, EmailKind.InterfaceConsts.ContactId, contactId);
         }
 
         public static string getCompanyName(Context context, string contactId)
         {
-            return Read(context, ContactsContract.Data.ContentUri, ContactsContract.CommonDataKinds.Organization.Company, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId, contactId).FirstOrDefault();
+            // The company lives in the general data table, so filter on that table's contact id column.
+            return Read(context, ContactsContract.Data.ContentUri, OrganizationKind.Company, ContactsContract.Data.InterfaceConsts.ContactId, contactId).FirstOrDefault();
         }
 
         /// <summary>
@@ -74,11 +81,12 @@
         {
             var values = new List<string>();
             // The id is passed as a selection argument for the ? placeholder rather than written
-            // into the query text.
-            using (var cursor = context.ContentResolver.Query(uri, new[] { column }, idColumn + " = ?", new[] { contactId }, null))
+            // into the query text; only the column name goes into the selection.
+            using (var cursor = context.ContentResolver.Query(uri, new[] { column }, $"{idColumn} = ?", new[] { contactId }, null))
             {
+                int columnIndex = cursor.GetColumnIndexOrThrow(column);
                 while (cursor.MoveToNext())
-                    values.Add(cursor.GetString(0));
+                    values.Add(cursor.GetString(columnIndex));
             }
             return values;
         }
